Emails sent to the CRM carry every attachment in full, however large. A mail with a big attachment builds a huge upload that may be slow or refused by the server. Callers should be able to set a size limit per attachment. Attachments over the limit should stay out of the upload, and the stored email should say which files were left out. With no limit set, emails must upload exactly as they do today.

Today `create` checks `outlookEmail.HasAttachments` and, if it is true, stores whatever `getAttachments()` returns under `values["attachments"]`. `getAttachments` saves every attachment into the attachments folder and reads it back whole. It then base64-encodes the bytes into the entry's `content`. No size is checked anywhere. A large file is written to disk, loaded into memory and grown by base64 before it is ever sent. Nothing lets the add-in hold it back.

I want an opt-in limit. I will add a public `MaxAttachmentSize` property in bytes, like the existing settable `ParentId`. The model is already set up through properties after construction, so a caller can set the limit the same way. Zero is the default and means no limit, so `EmailController`, which only constructs the models and hands them on, keeps its behaviour without changes. Outlook's `Attachment.Size` gives the size before saving. That lets me skip a large file before `SaveAsFile` instead of writing it and checking the bytes afterwards. I also considered dropping only the overflowing file silently. But then the CRM record would look complete while missing files. So `getAttachments` will take an `ArrayList` and collect the skipped file names in it. `create` will add a short note to the description when that list is not empty.

The note needs the skipped names, and `create` currently sets `description` before attachments are gathered. So I will overwrite `values["description"]` inside the attachments branch, and only when something was skipped. When nothing is skipped, the description is byte for byte the current `EmailBody`. `values["attachments"]` still gets the list whenever `HasAttachments` is true, as today. If every file is skipped, that list is empty, which the server can already receive when an item reports attachments but yields none. The check is `MaxAttachmentSize > 0 && attachment.Size > MaxAttachmentSize`, so a file exactly at the limit is still uploaded. The comment on `getAttachments` must mention the skipping, and the new property needs its own summary.

Two examples. First, no limit is set and the mail has a 12 MB report.pdf and a 4 KB logo.png. Both are saved, encoded and sent, just as now, and the description is the plain body. Second, `MaxAttachmentSize` is 5000000 for the same mail. Today both files would still be sent. With the new lines only logo.png goes into `attachments`, and report.pdf is never written to the folder. The description becomes the body, a blank line, and "Attachments not uploaded (larger than 5000000 bytes): report.pdf".

A test should pin four things. With the limit at zero, the values table is the same as before. An attachment of exactly the limit is kept, and one byte over is skipped. Several skipped names are joined with ", " in Outlook's order. The description is untouched when nothing is skipped.

@@ -33,15 +33,29 @@
             values["date_start"] = outlookEmail.EmailDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             values["assigned_user_id"] = UserModel.getcurrentUserInfo().VtUserId;
             if (outlookEmail.HasAttachments)
-                values["attachments"] = getAttachments();
+            {
+                ArrayList skippedNames = new ArrayList();
+                values["attachments"] = getAttachments(skippedNames);
+                if (skippedNames.Count > 0)
+                    values["description"] = outlookEmail.EmailBody + Environment.NewLine + Environment.NewLine
+                        + "Attachments not uploaded (larger than " + MaxAttachmentSize + " bytes): "
+                        + string.Join(", ", (string[])skippedNames.ToArray(typeof(string)));
+            }
             new NorvivoCrmConnector().createElement("Emails", values);
         }
 
         /// <summary>
+        /// Largest attachment, in bytes, that is uploaded with the email. Larger attachments are
+        /// left out and named at the end of the description. Zero, the default, uploads all of them.
+        /// </summary>
+        public long MaxAttachmentSize { get; set; }
+
+        /// <summary>
         /// Saves each attachment in the attachments folder and reads it back at once, so two
         /// attachments of the same name do not mix. EmailController removes the folder.
+        /// Attachments larger than MaxAttachmentSize are not saved; their names go into skippedNames.
         /// </summary>
-        private ArrayList getAttachments()
+        private ArrayList getAttachments(ArrayList skippedNames)
         {
             Utils olAddinUtils = new Utils();
             string folderPath = olAddinUtils.getEmailAttachmentsFolderPath();
@@ -49,6 +63,11 @@
             ArrayList attachments = new ArrayList();
             foreach (Attachment attachment in outlookEmail.Attachments)
             {
+                if (MaxAttachmentSize > 0 && attachment.Size > MaxAttachmentSize)
+                {
+                    skippedNames.Add(attachment.FileName);
+                    continue;
+                }
                 string filePath = Path.Combine(folderPath, attachment.FileName);
                 attachment.SaveAsFile(filePath);
                 Hashtable file = new Hashtable();
